In the market analysis feed, scrolling goes wrong after an update leaves fewer entries from the top row onward than there are row controls. The spare rows are hidden but keep their old entries and still get recycled. Scrolling up can bring in rows that stay blank, and scrolling down can restart the feed from its first entry.

After any update, the rows should show one unbroken run of entries, as full as the list allows, with the entry at the top staying where the user sees it. Each row's index should also match its entry while scrolling.

The panel keeps a small set of row controls in itemList and moves them from end to end as the user scrolls. MoveUp and MoveDown work out what to show next by taking the entry held by the control at the far end and looking it up in itemlist with IndexOf. That only holds while every control in itemList carries a live entry and the controls, read in order, carry neighbouring entries. The header comment says as much, but nothing in the rebuild guarantees it.

The rebuild is where it breaks. It finds where the top control's entry now sits and fills from there, stopping at the end of the list or after 20 rows, whichever comes first. When the list ends first, the remaining controls get nothing. They are hidden, but they keep the entry they had before and stay in itemList, where the two move methods treat them as ordinary rows.

Take 30 entries with 20 controls showing indexes 10 to 29, and an update that leaves the first 20 entries. The top entry is still at index 10, so the present loop fills ten controls with indexes 10 to 19. The other ten are hidden and still hold the entries that used to be at 20 to 29, none of which is in the list any more.

If the user now scrolls up, MoveUp takes itemList[19], one of the hidden controls, puts it above the top row and gives it the entry at index 9. Nothing in MoveUp sets Visible, so as far as these lines go the row arrives blank. The same happens for each spare control in turn, so up to ten rows can be missing above the ones that were filled.

Scrolling down fails differently. MoveDown looks up the entry of itemList[19], gets -1 from IndexOf, compares that with 19, finds them different and carries on to itemlist[-1 + 1]. The row that leaves the top is given the very first entry and is placed below the hidden controls. The next move then finds index 0 at the bottom and shows index 1, so the feed quietly starts again from the beginning after a gap.

The smallest repair would be to set Visible in the move methods and treat -1 as a stop. That covers the symptoms but keeps the weak part, which is inferring the position from whatever entry a control happens to hold. A spare control whose old entry is still somewhere in the list would pass both checks and still be wrong. I would rather have the panel know which entries it is showing, so I keep two numbers: _topIndex, the entry index of the first control, and _shownCount, how many controls at the front of itemList are in use.

With those, the move methods become simple arithmetic. MoveUp stops when _topIndex is 0, otherwise it takes the control at _shownCount - 1, puts it first and gives it the entry one step earlier. MoveDown computes the next index as _topIndex plus _shownCount, stops if that is past the end, and reinserts the old top control at _shownCount - 1, which keeps any spare controls behind the ones in use. OnMoveUpdate tests _shownCount instead of itemList.Count, so a hidden second control no longer counts as a row.

Tracking the window alone is not enough. If the top entry ends up near the end of the list, only two or three controls might be in use, and recycling that few cannot cover the screen when the user scrolls back up. So the rebuild also pulls the start back: _shownCount is the smaller of 20 and the list length, and _topIndex is the smaller of the found index and the list length minus _shownCount. In the example that gives 20 rows starting at index 0, with no spare controls at all.

Pulling the start back must not make the feed jump. The top control's position belongs to the entry that was found, so when the window starts earlier I raise the starting position by one row height for each step back. In the example the start rises ten heights, the entry at index 10 lands in the eleventh control, and that control ends up exactly where the entry was already on screen. Every reused control is then laid out downwards from that start, because spare controls can be sitting at positions left over from earlier scrolling.

This layout assumes that all rows share one height. The present lines lean on the same assumption: MoveUp and MoveDown both offset by the height of the control being moved, read before it receives its new entry. With rows of different heights that would already drift, so I am not adding a new restriction, though it is worth checking against the row control.

The case in the existing comment also changes, so the comment has to follow. With 30 entries, the top entry at index 12 and 8 controls, the present loop runs 18 times, for indexes 12 to 29. Under the new lines the window is 20 rows from index 10 to 29, the start rises two heights, and 12 controls come from the pool instead of 10. Where the found index leaves at least 20 entries from there on, nothing is pulled back and the top row keeps its entry and position.

A list shorter than the set of controls leaves spares behind, and that is now harmless. The hiding loop currently skips controls whose position is at or beyond the entry count and leaves them to the pool's SetActive call; I make it cover all of them. An empty list gives a _shownCount of 0, and OnMoveUpdate returns straight away. The list may probably also change just before its update event arrives, so MoveUp refuses a _topIndex beyond the current length, and MoveDown's end check covers the same moment.

Two smaller things follow from the same bookkeeping. The rebuild sets Index on each reused control, but the move methods never do, so after scrolling a row reports the index it had at the last rebuild; now both set it together with Data. And because a pulled-back window adds rows above the old top, I clear mCalculatedBounds in that case, just as the move methods do. The panel is opened from elsewhere and asked whether it is open, and neither use is touched.

A test should drive the rebuild with 30 entries, scroll to the end so the controls show 10 to 29, then supply the first 20 and check that the visible rows are exactly 0 to 19, that the entry at index 10 has kept its position, and that each Index equals the position of its entry. It should then shrink the list to 5, scroll both ways and check that no hidden control is recycled, and grow it back to 30 to check that the rows are evenly spaced again.

@@ -4,8 +4,9 @@
  * entries. The events registered in Awake then rebuild the controls from GetDongtaiListByType.
  * Each frame, Update runs OnMoveUpdate, which compares the scroll offset with the first two
  * controls and moves a control from one end of itemList to the other, giving it the neighbouring
- * entry. itemlist holds the data entries, and itemList holds the controls in on-screen order;
- * recycling depends on their entries staying in step.
+ * entry. itemlist holds the data entries, and itemList holds the controls in on-screen order. The
+ * first _shownCount controls show consecutive entries starting at _topIndex; any control after
+ * them is hidden and takes no part in recycling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
         }
         private UIItemPool<UICtrlItemVDongtaiList> _dongtaiItemPool = new UIItemPool<UICtrlItemVDongtaiList>();
         private  List<UICtrlItemVDongtaiList> itemList = new List<UICtrlItemVDongtaiList>();
+        /// <summary>
+        /// Largest number of controls used to show entries at one time.
+        /// </summary>
+        private const int MaxShownCount = 20;
+        /// <summary>
+        /// Index in itemlist of the entry shown by the first control.
+        /// </summary>
+        private int _topIndex = 0;
+        /// <summary>
+        /// Number of controls at the front of itemList that currently show an entry.
+        /// </summary>
+        private int _shownCount = 0;
         public override void Update()
         {
             base.Update();
@@ -115,8 +128,9 @@
         /// </summary>
         public void OnMoveUpdate()
         {
-            // At least two controls are needed because both the first and the second are tested.
-            if (itemList.Count < 2)
+            // At least two controls must be showing entries because both the first and the second
+            // are tested; hidden controls do not count.
+            if (_shownCount < 2)
             {
                 return;
             }
@@ -155,18 +169,20 @@
             {
                 return;
             }
-            UICtrlItemVDongtaiList itemVDongtai = itemList[itemList.Count - 1];//底部的item
+            UICtrlItemVDongtaiList itemVDongtai = itemList[_shownCount - 1];//底部的item
             UICtrlItemVDongtaiList itemU = itemList[0];//顶部的item;
             // Index 0 means the top control already shows the first entry, so nothing earlier
-            // exists.
-            if (itemlist.IndexOf(itemU.Data) == 0)
+            // exists. An index beyond the list means it shrank and the rebuild is still to come.
+            if (_topIndex == 0 || _topIndex > itemlist.Count)
             {
                 return;
             }
             itemVDongtai.UITrans.localPosition = new Vector3(0, itemU.UITrans.localPosition.y + itemVDongtai.Height);
-            itemList.Remove(itemVDongtai);
+            itemList.RemoveAt(_shownCount - 1);
             itemList.Insert(0, itemVDongtai);
-            itemVDongtai.Data = itemlist[itemlist.IndexOf(itemU.Data) - 1];
+            _topIndex--;
+            itemVDongtai.Data = itemlist[_topIndex];
+            itemVDongtai.Index = _topIndex;
 
             // Clearing mCalculatedBounds makes the scroll view recompute its bounds after a
             // control moved.
@@ -183,16 +199,20 @@
                 return;
             }
             UICtrlItemVDongtaiList itemVDongtai = itemList[0];//顶部的item
-            UICtrlItemVDongtaiList itemU = itemList[itemList.Count-1];//底部
-            if (itemlist.IndexOf(itemU.Data) == itemlist.Count - 1)
+            UICtrlItemVDongtaiList itemU = itemList[_shownCount - 1];//底部
+            int nextIndex = _topIndex + _shownCount;
+            if (nextIndex >= itemlist.Count)
             {
                 return;
             }
 
             itemVDongtai.UITrans.localPosition = new Vector3(0, itemU.UITrans.localPosition.y - itemVDongtai.Height);
-            itemList.Remove(itemVDongtai);
-            itemList.Add(itemVDongtai);
-            itemVDongtai.Data = itemlist[itemlist.IndexOf(itemU.Data) + 1];
+            itemList.RemoveAt(0);
+            // Goes behind the last control in use, but before any hidden ones.
+            itemList.Insert(_shownCount - 1, itemVDongtai);
+            _topIndex++;
+            itemVDongtai.Data = itemlist[nextIndex];
+            itemVDongtai.Index = nextIndex;
             _cachedView.ScrollView.mCalculatedBounds = false;
         }
 
@@ -216,21 +236,17 @@
             itemlist = AppManager.Instance.DongtaiData.GetDongtaiListByType(_curDtType);
             int startIndex = 0;
             UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-            // New controls start one item height below the current last control, or at the origin
-            // when no control exists yet.
-            if (itemList.Count > 0 && itemList[itemList.Count - 1].UITrans != null)
-            {
-                UICtrlItemVDongtaiList lastItem = itemList[itemList.Count - 1];
-                pos = lastItem.UITrans.localPosition + UnityEngine.Vector3.down * lastItem.Height;
+            // The layout starts at the top control's position, or at the origin when no control
+            // exists yet.
+            if (itemList.Count > 0 && itemList[0].UITrans != null)
+            {
+                pos = itemList[0].UITrans.localPosition;
             }
             _dongtaiItemPool.SetActive(false);
-            // Controls are hidden first; the fill loop below shows again only the ones it reuses.
+            // All controls are hidden first; the fill loop below shows again only the ones it reuses.
             for (int i = 0; i < itemList.Count; i++)
             {
-                if (i < itemlist.Count)
-                {
-                    itemList[i].Visible = false;
-                }
+                itemList[i].Visible = false;
             }
             // Finds the entry whose id matches the top control's data so an update does not jump
             // back to the start. With no match, startIndex stays 0; with duplicate ids, the last
@@ -249,13 +265,30 @@
                 }
 
             }
-            // Example: 30 entries, top showing index 12, and 8 controls. The loop runs 18 times
-            // for indexes 12 to 29: 8 controls are reused and 10 are taken from the pool.
-            for (int i = 0; startIndex < itemlist.Count && i < 20; i++, startIndex++)
+            // The window starts earlier when too few entries follow the top one to fill it. The
+            // layout then starts higher by the same number of rows, so the entry that was at the
+            // top keeps its place on screen.
+            _shownCount = UnityEngine.Mathf.Min(MaxShownCount, itemlist.Count);
+            _topIndex = UnityEngine.Mathf.Min(startIndex, itemlist.Count - _shownCount);
+            if (_topIndex < startIndex)
+            {
+                pos += UnityEngine.Vector3.up * (itemList[0].Height * (startIndex - _topIndex));
+                startIndex = _topIndex;
+                _cachedView.ScrollView.mCalculatedBounds = false;
+            }
+            // Example: 30 entries, top entry found at index 12, and 8 controls. The window moves
+            // back to index 10 and the loop runs 20 times for indexes 10 to 29: 8 controls are
+            // reused and 12 are taken from the pool.
+            for (int i = 0; i < _shownCount; i++, startIndex++)
             {
                 if (i < itemList.Count)
                 {
                     UICtrlItemVDongtaiList ict = itemList[i];
+                    if (ict.UITrans != null)
+                    {
+                        ict.UITrans.localPosition = pos;
+                    }
+                    pos += UnityEngine.Vector3.down * ict.Height;
                     ict.Data = itemlist[startIndex];
                     ict.Visible = true;
                     ict.Index = startIndex;
